When two intact objects reach the chaotic cat close together, each one costs a life, even if they arrive a fraction of a second apart. The red hit flash also misbehaves in that case: the first flash turns the cat white again while the second is still meant to be red. Designers should be able to set a short grace period after a hit, zero by default so nothing changes unless they opt in. During that period touching objects still break but cost no life, and the cat blinks so players can see the protection. Repeated hits should also restart the flash cleanly.

Right now `OnTriggerEnter2D` throws away anything that is not a `Destruible`, is disabled, is already broken or has been thrown. Anything left clears `currentDestruible` and goes to `OnLostDestruible`. That method calls the base implementation, which is probably where the life is taken, then breaks the object with `Romper`, clears the target again and starts `HittedSequence`. The sequence turns the sprite red, waits `hittedTime` on scaled time and sets it back to white. Nothing protects the cat after a hit. Every qualifying touch costs a life, however close it comes to the previous one.

Stacked objects or a burst of spawns can therefore take two or three lives in a few frames, and the player has no chance to react in between. That is the gap I want to close, and the designer should control it. A new serialized `invulnerableTime` defaulting to zero keeps today's behaviour for every scene and prefab already set up, because Unity only stores values that have been serialized.

The second weakness is in the flash itself. `StartCoroutine(HittedSequence())` is called each time with nothing stored, so two hits give two independent coroutines. Take `hittedTime` at 0.5, a hit at t=10 and another at t=10.3. The first coroutine sets white at 10.5 and the second sets white again at 10.8. So the red for the second hit lasts 0.2 seconds, not 0.5. I will keep the running coroutine in a field and stop it before starting a new one. With the default zero grace, the same two hits then give red from 10 until 10.8. Both lives are still lost, as today.

I will record the grace period as an absolute end time, `invulnerableUntil`, set in `OnLostDestruible` to `Time.time + invulnerableTime`. A public `IsInvulnerable` compares `Time.time < invulnerableUntil`. The comparison is strict, so a zero setting makes the window empty even within the same frame and nothing changes. The field starts at -1 so the cat is never protected before its first hit. I set the window in `OnLostDestruible` rather than in the trigger because that method is public and may be called from elsewhere. Any real hit should grant the grace period, whatever path reaches it.

The existing comment in `HittedSequence` says `WaitForSeconds` uses scaled time so the tint holds during pause. `Time.time` is scaled too, so the grace window also freezes while the game is paused. It will not run out behind a pause menu. I considered a manual countdown in `Update` instead, but the base class may already define `Update`, and a second timer mechanism would be harder to keep consistent with the coroutine. A plain timestamp needs no per-frame work.

The harder question is what happens to an object that touches the cat during the grace period. I could ignore it and leave it intact. But the cat reacts only in `OnTriggerEnter2D`, so an object that stays inside the trigger would never fire again once the grace ends. It would sit there unbroken, and the player might then throw it. Breaking it with `Romper` keeps the world consistent: the object is gone, as it would be after a hit, only without the life loss and without a new flash. I skip `OnLostDestruible` entirely on that path, because it holds both the base life cost and the flash restart.

On the grace path I clear `currentDestruible` only when it is the object being broken. The hit path clears it unconditionally, which is existing behaviour and I leave it alone. Inside the grace window, though, a different object may be the legitimate target the player is about to throw, so dropping it would be a needless penalty. If the broken object was the target, clearing it stops a throw key from reaching a broken object.

For the visual cue, `HittedSequence` keeps its red phase for `hittedTime`. After that it loops while `IsInvulnerable`, alternating between white and a faded white with alpha `blinkAlpha`. It waits `blinkInterval` between steps and ends on white. Both values are serialized, at 0.4 alpha and 0.1 seconds, so designers can tune them. If `invulnerableTime` is not longer than `hittedTime`, the loop condition is already false after the red phase. The sequence then behaves exactly as it does today: red, wait, white. I also clear the stored coroutine reference at the end, so a later stop call never targets a finished routine.

I guard the wait with `Mathf.Max(blinkInterval, 0.01f)`. A zero or negative interval in the inspector should not turn the blink into one toggle per frame. `WaitForSeconds` with zero would still yield, so it would not hang, but it would flicker badly. The last blink step can run past the end of the grace window by up to one interval before the sprite goes white. At these sizes that is not visible, and the protection itself ends exactly at `invulnerableUntil` because the trigger checks the timestamp, not the coroutine.

Here is a worked example with `invulnerableTime` at 1.5 and `hittedTime` at 0.5. A hit at t=10 sets `invulnerableUntil` to 11.5. A second intact object arriving at t=10.3 is broken with no life lost, and the flash continues undisturbed: red until 10.5, then blinking until about 11.5, then white. Today that second object would cost another life and cut the first flash short. An object arriving at t=11.6 is outside the window and goes through the normal hit path again.

Stopping the previous coroutine before starting a new one has one more effect. If a hit somehow arrives during the grace window through a direct call to `OnLostDestruible`, the window is extended from that moment and the red phase restarts cleanly. Two loops will not fight over `spriteRenderer.color`. The header comment describes what a touch costs, so it needs a sentence about the grace period. The comment inside `HittedSequence` stays true and gets a companion line for the timestamp.

Callers are unaffected. The program host constructs the cat by type and name, and the UI manager holds a reference to it. No public signature changes; only the read-only `IsInvulnerable` is added, which a UI could later use. The input methods and `Tirar` are untouched, so cooldown and throwing behave as before.

A test should pin down several things. With the default zero setting, two hits in quick succession each call the base life cost and leave the sprite red for a full `hittedTime` after the second hit. With a positive setting, a second intact object inside the window ends up `Broken` without the base cost being applied, and `IsInvulnerable` turns false once `Time.time` passes the end time. The sprite should be white after the sequence finishes. A target other than the broken object should survive a grace-period touch, while a target that is the broken object should be cleared.

@@ -1,7 +1,8 @@
 /*
  * The chaotic cat: each action key launches the currently targeted object with a throw type. An
  * intact, unthrown object touching its trigger costs a life, breaks the object and flashes the cat
- * red.
+ * red. An optional grace period after a hit, during which the cat blinks, lets touching objects
+ * break without costing another life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 {
 	[SerializeField]
 	private float hittedTime = 0.5f;
+	// Seconds after a hit during which touching objects break without costing a life. Zero keeps
+	// every touch costly.
+	[SerializeField]
+	private float invulnerableTime = 0f;
+	[SerializeField]
+	private float blinkInterval = 0.1f;
+	[SerializeField]
+	private float blinkAlpha = 0.4f;
+
+	private float invulnerableUntil = -1f;
+	private Coroutine hittedRoutine;
+
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
 
     public override void InputA()
 	{
@@ -80,6 +97,17 @@
 			return;
 		}
 
+		// During the grace period the object still breaks, but it costs no life and no new flash.
+		if (IsInvulnerable)
+		{
+			if (currentDestruible == d)
+			{
+				currentDestruible = null;
+			}
+			d.Romper();
+			return;
+		}
+
 		currentDestruible = null;
 		OnLostDestruible(d);
 	}
@@ -91,14 +119,31 @@
 		p_destruible.Romper();
 		currentDestruible = null;
 
-		StartCoroutine(HittedSequence());
+		invulnerableUntil = Time.time + invulnerableTime;
+		if (hittedRoutine != null)
+		{
+			StopCoroutine(hittedRoutine);
+		}
+		hittedRoutine = StartCoroutine(HittedSequence());
 	}
 	private IEnumerator HittedSequence()
 	{
 		spriteRenderer.color = Color.red;
 		// WaitForSeconds uses scaled time, so the red tint holds while the game is paused.
 		yield return new WaitForSeconds(hittedTime);
+
+		// Time.time is scaled as well, so the grace period also holds while the game is paused.
+		Color faded = new Color(1f, 1f, 1f, blinkAlpha);
+		bool visible = false;
+		while (IsInvulnerable)
+		{
+			spriteRenderer.color = visible ? Color.white : faded;
+			visible = !visible;
+			yield return new WaitForSeconds(Mathf.Max(blinkInterval, 0.01f));
+		}
+
 		spriteRenderer.color = Color.white;
+		hittedRoutine = null;
 	}
 
 	public void Tirar(Destruible p_destruible, ThrowType p_throw)
